If the display slots are set up wrong on a password puzzle, it breaks for good. This happens when display is on but there are fewer slots than answer digits, or a slot is left empty. The press throws an exception, the entry is never checked and the pressed button stays hidden. The puzzle should still work in that case and report the setup mistake clearly, naming the object.

When display is on, AddDigit writes the pressed sprite straight into slots[password.Count - 1]. Before that it has already added the digit to password, recorded the button in pressedButtons and hidden the button. The only safeguard is a comment saying slots needs at least answer.Count entries. Nothing enforces it.

Take an answer of four sprites and only three slots. Presses one to three behave normally. On the fourth press, InsertDigit takes the else branch and calls AddDigit. The index is 3, so slots[3] throws ArgumentOutOfRangeException, and CheckResult never runs. The digit is already in password and the button is already gone. The fifth press has password.Count at 4, which is not below 3, so it takes the else branch again and slots[4] throws. The entry is never checked or cleared, so the player is stuck. The same happens with enough entries if one is unassigned or destroyed. That gives a null reference on the sprite assignment. ClearPass also walks every slot and sets its sprite, so a null entry there throws too. That would leave buttons hidden after a wrong entry.

The display is only cosmetic, so the sensible reaction is to keep the digit counting and skip the display. The error is logged with the object's name, the slot position and the counts involved, with the component as context so the message selects the object in the editor. I prefer this to checking lengths once in Awake. The controller is often configured after it is added, which is how the puzzle tests build it: fields are assigned after the component exists. An Awake check would see empty lists and miss the real setup. Checking at the point of use catches every case. Throwing a clearer exception is also worse than logging, because it still leaves the puzzle stuck.

In AddDigit I compute the slot index once. If it is past the end of slots, I log the missing slot, giving the digit number, slots.Count and answer.Count. If the entry exists but is null, which also covers destroyed renderers through Unity's null comparison, I log that the slot is unassigned. Otherwise the sprite is set as before. With four answer sprites and three slots, the fourth press now logs "no display slot for digit 4; slots has 3 entries but the answer needs 4". Then CheckResult runs and the puzzle either solves or resets. In ClearPass, null slots are skipped so that the rest of the reset still happens: the ButtonState objects are switched off and every button is shown again. The existing comment in AddDigit no longer holds as written, so I reword it.

Correct setups behave exactly as today. With two slots and an answer of two sprites, pressing digits[0] still shows it in slots[0], and a wrong entry still empties slot 0. A test should configure three slots for a four-sprite answer and enter the right sequence. It should check that toEnable objects become active and no exception escapes. A second case should put a null entry in slots, enter a wrong code, and check that every button is active again.

@@ -44,9 +44,23 @@
         pressedButton.gameObject.SetActive(false);
         if (display)
         {
-            // The slot index is the position of the digit just added, so with display on, slots
-            // needs at least answer.Count entries.
-            slots[password.Count - 1].sprite = pressedButton.digit;
+            // The slot index is the position of the digit just added. If slots has no usable
+            // renderer there, the digit still counts toward the entry and only its display is
+            // skipped, so the entry can still be checked.
+            int slotIndex = password.Count - 1;
+            if (slotIndex >= slots.Count)
+            {
+                Debug.LogError(string.Format("{0}: no display slot for digit {1}; slots has {2} entries but the answer needs {3}.",
+                    name, slotIndex + 1, slots.Count, answer.Count), this);
+            }
+            else if (slots[slotIndex] == null)
+            {
+                Debug.LogError(string.Format("{0}: display slot {1} is not assigned.", name, slotIndex), this);
+            }
+            else
+            {
+                slots[slotIndex].sprite = pressedButton.digit;
+            }
         }
     }
 
@@ -58,7 +72,12 @@
         {
             foreach (SpriteRenderer slot in slots)
             {
-                slot.sprite = null;
+                // Unassigned or destroyed slots are skipped so the reset below still runs;
+                // AddDigit reports them when a digit needs one.
+                if (slot != null)
+                {
+                    slot.sprite = null;
+                }
             }
         }
 
